The pixel conversion test checks only a point halfway across the X axis, so a conversion that counts X from the wrong edge still passes. Have the test also prove the horizontal direction and both axis scales, keeping the existing position checked.

The test converts one pixel position, x 100 and y 25, with X 0..10 spread over 200 pixels and Y 1..5 over 100 pixels. The vertical choice is sound: y 25 gives 4, while counting from the bottom would give 2, so an upside-down axis is caught. The horizontal choice is the weak spot. Pixel 100 is exactly the centre of the width, so it gives 5 whether the distance is measured from the left or from the right. The assertion on graphX therefore cannot tell a correct conversion from a mirrored one, or even from one that always answers with the middle of the axis.

I want a second position that is off centre in both directions. Pixel x 50 is a quarter of the way across, so the right answer is 2.5, and a mirrored axis would give 7.5. Pixel y 75 is three quarters of the way down, so the right answer is 5 - 0.75 × 4 = 2, and an inverted axis would give 4. Together with the first position this gives two distinct points on each axis, which pins direction, offset and scale of a linear mapping rather than a single coincidence.

Simply moving the existing x to 50 would be shorter, but it would lose the midpoint check, and it would leave only one sample per axis. I prefer to keep the first conversion as it is and follow it with another on the same chart, since the data and size are already right for it.

The arguments are passed by ref, so the second call must not inherit anything from the first. I set the axis and both pixels again and put both results back to 0. Otherwise a call that writes nothing would leave 5 and 4 behind; those would fail here anyway, but a clean start makes a failure easier to read. The summary comment at the top speaks of a single pixel position, so it has to say two.

@@ -1,7 +1,7 @@
 /*
  * Two xUnit tests. The first fills a ProEssentials Pesgo graph with three points, reads one Y
- * value back through the low-level Api and one X value through PeData, then converts a pixel
- * position to graph values. The second binds a two-row DataSet and two parameters to the survey
+ * value back through the low-level Api and one X value through PeData, then converts two pixel
+ * positions to graph values. The second binds a two-row DataSet and two parameters to the survey
  * list report, exports it to a temporary file and checks the file's lines.
  */
 using System.Data;
@@ -47,6 +47,19 @@
                 // before they are compared.
                 Assert.Equal(5.0, graphX, 6);
                 Assert.Equal(4.0, graphY, 6);
+
+                // Halfway across reads 5 from either edge, so a second position off the centre
+                // pins the direction of X. Pixel x 50 is a quarter of the way across, giving 2.5
+                // (7.5 if X were mirrored). Pixel y 75 gives 5 - 0.75 × (5 - 1) = 2.
+                axis = 0;
+                pixelX = 50;
+                pixelY = 75;
+                // Cleared so that the results of the first conversion cannot carry over.
+                graphX = 0;
+                graphY = 0;
+                chart.PeFunction.ConvPixelToGraph(ref axis, ref pixelX, ref pixelY, ref graphX, ref graphY, false, false, false);
+                Assert.Equal(2.5, graphX, 6);
+                Assert.Equal(2.0, graphY, 6);
             }
         }
 
